The settings popup shows the app version as plain text, so a player who contacts support has to retype it by hand and usually leaves out the device. Let players tap the version to copy it to the clipboard, together with the device model and operating system. The label should briefly confirm the copy and then show the version again. The account email must not be included in the copied text. Layouts that do not make the version tappable must keep working exactly as they do today. This makes support requests quicker to write and more reliable.

The popup fills `_versionLabel` from `BuildVersionLabel()` in `Awake`, and that is all the player can do with it: read it. The label is a `TextMeshProUGUI` with no button beside it among the serialized fields, so nothing reacts to a tap. The version is mainly useful when someone reports a problem, and at that moment it has to be retyped, with no device details next to it. The need is a way to get that text out of the popup, plus the two facts support would otherwise ask for next.

I make the version tappable through a `Button` field of its own, `_versionButton`, treated as optional. `OnDestroy` already guards the notifications button with a null check, so an unassigned button has a precedent here. The prefab has to assign the new field before the feature appears. Until then no listener is attached and the label behaves as it does now. Looking up a `Button` on the label object would avoid the field, but it would hide the dependency from the inspector, whereas the rest of the popup declares its buttons.

The copied text starts with a fresh call to `BuildVersionLabel()` and not with `_versionLabel.text`. That matters because the label temporarily shows the confirmation. If a player taps twice quickly and I read the label, the second tap would put the confirmation message on the clipboard instead of the version. The device model and operating system come from Unity's `SystemInfo`, on a second line. The email sits in the same popup, but I leave it out: players paste this text into places they may not think of as private, and they can add the address themselves.

As an example, suppose `BuildVersionLabel()` returns "v2.4.0 (2025-03-01)", the device model is "Pixel 7" and the system is "Android OS 14". Today a tap on the version leaves the clipboard untouched and the label unchanged. With the button assigned, the clipboard holds "v2.4.0 (2025-03-01)", a line break, then "Pixel 7 - Android OS 14". The label reads "Copié !", or the translation if one exists, and returns to "v2.4.0 (2025-03-01)" after 1.5 seconds. A second tap one second after the first copies the same text again and keeps the confirmation up until 2.5 seconds after the first tap.

For the return of the version I use DOTween's `DOVirtual.DelayedCall`. A coroutine would also work, but it stops if the popup is deactivated while waiting, and the label would then stay on the confirmation when the popup is shown again. I ask the call to ignore the time scale, so a paused game does not freeze the message. The pending tween is kept in a field because a new tap must cancel the previous delay, and `OnDestroy` must cancel it too; otherwise the callback could write to a destroyed label.

A language change while the confirmation is up needs no special handling. The popup rebuilds only the version label at that point, so the version probably reappears a little early, and the delayed call then writes the same text again. Because the restoring method also calls `BuildVersionLabel()`, it uses the language active at that moment. If the label itself is not assigned, the copy still happens and only the confirmation is skipped.

The confirmation goes through `LocText.GetOr` with a French fallback, so it can ship before the `PopupParameters_VersionCopied` key is translated. Whether that key should be added to the texts file straight away still has to be checked.

Existing tests fetch this popup by type and click its buttons. The names they can rely on are unchanged, so they should not notice anything. New tests should pin that a tap puts the version and device line on the clipboard without the email, that a second tap during the confirmation still copies the version, that the label comes back after the delay, and that destroying the popup during the delay raises no error.

@@ -6,6 +6,8 @@
  * buttons are visible. OnDestroy removes each button listener and the language registration.
  * Account deletion and entering demo mode both go through a confirm popup, whose validation
  * callback performs the action and closes this popup.
+ * Tapping the version copies it with the device model and operating system; the label shows a
+ * short confirmation, then the version again. OnDestroy also cancels that pending return.
  */
 using App.Auth;
 using App.Guides;
@@ -54,6 +56,15 @@
         private TextMeshProUGUI _emailLabel;
         [SerializeField]
         private TextMeshProUGUI _versionLabel;
+        // Optional: without it the version is shown but cannot be copied.
+        [SerializeField]
+        private Button _versionButton;
+
+        // Seconds during which the label confirms the copy before showing the version again.
+        private const float VersionCopiedDuration = 1.5f;
+
+        // Pending return of the version label; null when no confirmation is showing.
+        private Tween _versionRestoreTween;
 
         /// <summary>
         /// Called through ITextLocalizer once Awake has registered; only the version label is
@@ -99,6 +110,9 @@
                 _versionLabel.text = BuildVersionLabel();
             }
 
+            if (_versionButton != null)
+                _versionButton.onClick.AddListener(OnVersionClicked);
+
             RefreshDemoAccountButton();
         }
 
@@ -115,9 +129,33 @@
             return label;
         }
 
+        private void OnVersionClicked()
+        {
+            // The version is rebuilt, not read from the label, which may still show the
+            // confirmation of a previous tap. The email is left out on purpose.
+            GUIUtility.systemCopyBuffer = BuildVersionLabel()
+                + "\n" + SystemInfo.deviceModel + " - " + SystemInfo.operatingSystem;
+
+            if (_versionLabel == null)
+                return;
+            _versionLabel.text = LocText.GetOr("PopupParameters_VersionCopied", "Copié !");
+            // A new tap restarts the delay.
+            _versionRestoreTween?.Kill();
+            _versionRestoreTween = DOVirtual.DelayedCall(VersionCopiedDuration, RestoreVersionLabel, true);
+        }
+
+        private void RestoreVersionLabel()
+        {
+            _versionRestoreTween = null;
+            _versionLabel.text = BuildVersionLabel();
+        }
+
         protected override void OnDestroy()
         {
             LangManager.L.RemoveTextLocalizerListener(this);
+            _versionRestoreTween?.Kill();
+            if (_versionButton != null)
+                _versionButton.onClick.RemoveListener(OnVersionClicked);
             _langsButton.onClick.RemoveListener(OnLangClicked);
             _visualButton.onClick.RemoveListener(OnVisualClicked);
             if (_notificationsButton != null)
